The HUD can only be told the complete set of sections to display. A screen that needs some sections out of the way for a moment must save the current set, ask for a smaller one and put the old one back, losing whatever other code requested in between. Let callers hide chosen sections temporarily and bring them back later. Display requests made meanwhile should be remembered and take effect on return. Callers should also be able to read what is really on screen. Entering or leaving the intro cancels any temporary hiding. Nothing changes when the feature is unused.

Show treats its argument as the whole truth. Each section gets SetActive with the result of testing its own bit, so topLeft is on only if the mask has TOP_LEFT, gwCountdown only if it has GW_COUNTDOWN, and so on. The mask then lands in _currentParts, which is what current reports. There is one piece of state, and it means both "what the game wants displayed" and "what is displayed right now".

That double meaning is the root of the awkwardness. Suppose current is TOP_LEFT | GW_COUNTDOWN and a full-screen panel wants a clear view. The only move open to it is to keep the old mask and call Show(HUDPart.NONE). If the group war standings are due while the panel is open, some other code calls Show with TOP_LEFT | GW_STANDINGS, and both sections pop up over the panel. When the panel closes and replays its saved mask, the countdown comes back and the standings vanish. Neither side does anything wrong; the HUD just has nowhere to record both wishes.

So I want a second mask beside the first: the sections held back for now. The requested mask keeps its meaning, and what reaches the screen is the request with the held-back bits removed. In the same scenario, the panel hides TOP_LEFT | GW_COUNTDOWN | GW_STANDINGS, which leaves nothing on. The later Show(TOP_LEFT | GW_STANDINGS) is stored as current but activates nothing. When the panel unhides the same three bits, topLeft and gwStandings appear and gwCountdown stays off, because the latest request no longer includes it.

I consider a stack of saved masks, pushed by the panel and popped on close. It restores a snapshot, though, so it has the same flaw as saving the mask by hand: a request made in between is overwritten. It also forces panels to close in reverse order of opening. Making the setter of current do something is no better, since its comment says it discards the value and code may lean on that. Two independent masks avoid both issues with a few bit operations.

The work splits neatly. The run of SetActive calls moves into a private helper that takes the mask to put on screen, and Show passes it the filtered request. Hiding and unhiding change the held-back mask and call the same helper, so there is still only one place that maps bits to sections. I keep the assignment to _currentParts after the activation calls, as it is now. If a section reads current while being switched on or off, it probably expects the earlier value, and there is no reason to disturb that.

For everybody who never hides anything, the held-back mask stays at HUDPart.NONE. Assuming NONE is the zero value, as its name and its use as a starting mask suggest, filtering with its complement returns the request untouched. Show(TOP_LEFT | GW_COUNTDOWN) then issues the same SetActive calls with the same arguments and leaves the same current. The public section fields are not touched either, which matters because scene setup code reaches through hud.bottomRight.gameObject and hud.topRight.gameObject to attach components.

Once the two notions differ, current alone can mislead: it says a section is requested while the player sees nothing. I keep current as the request, because code that builds a new mask from it must not drop hidden sections by accident, and I spell that out in its comment. A read-only visible property gives the filtered value. The hiding and unhiding methods can use it directly, since the requested mask does not change there.

The intro needs a decision. PrepareForIntro sets the HUD to a known arrangement, NONE when the intro is on and STANDARD_VIEW when it is off. A leftover hidden section would silently punch a hole in the standard view, so I clear the held-back mask before that Show call. A panel that unhides its sections afterwards does no harm: clearing bits that are already clear changes nothing, and the current request is simply applied again.

Two limits deserve honesty. The held-back mask is not a counter, so if two panels hide TOP_LEFT, the first one to unhide it brings it back. Counting per section would need an array or dictionary and a way to match owners, which is too much for this step, and the method comment can state the rule. Also, current starts as NONE, so hiding something before the first Show switches every section off. That agrees with what current claims, and the next Show sorts it out.

A test should pin down the panel scenario: hide, request a different mask, check that current holds the request while visible is empty, then unhide and check both masks agree. Others should cover unhiding only one of two hidden sections, hiding a section that was never requested and confirming it stays off afterwards, and calling PrepareForIntro(false) with something hidden, where visible should equal STANDARD_VIEW. A last one should confirm that plain Show calls leave current and visible identical.

@@ -44,12 +44,15 @@
         public IntroOverlay introOverlayRecruit;
 
         private HUDPart _currentParts = HUDPart.NONE;
+        // Sections held back by HideTemporarily, whatever Show asks for.
+        private HUDPart _hiddenParts = HUDPart.NONE;
 
 
         #region " External API "
         /// <summary>
+        /// The sections last requested through Show, including any that are temporarily hidden.
         /// Read only in effect, because the setter discards the value. Use Show to change the
-        /// sections.
+        /// sections, and visible to know what is really on screen.
         /// </summary>
         public HUDPart current { 
             get {
@@ -60,9 +63,28 @@
         }
 
         /// <summary>
+        /// The requested sections minus the temporarily hidden ones.
+        /// </summary>
+        public HUDPart visible {
+            get {
+                return _currentParts & ~_hiddenParts;
+            }
+        }
+
+        /// <summary>
         /// Every section missing from the mask is deactivated, and the mask is stored as current.
+        /// A requested section that is temporarily hidden stays inactive until Unhide is called.
         /// </summary>
         public void Show(HUDPart parts) {
+            ApplyParts(parts & ~_hiddenParts);
+
+            _currentParts = parts;
+        }
+
+        /// <summary>
+        /// Activates the given sections and deactivates all others, without changing current.
+        /// </summary>
+        private void ApplyParts(HUDPart parts) {
             topLeft.SetActive((parts & HUDPart.TOP_LEFT) == HUDPart.TOP_LEFT);
             topRight.SetActive((parts & HUDPart.TOP_RIGHT) == HUDPart.TOP_RIGHT);
             middleLeft.SetActive((parts & HUDPart.MIDDLE_LEFT) == HUDPart.MIDDLE_LEFT);
@@ -73,8 +95,27 @@
             buildingMenu.SetActive((parts & HUDPart.BUILDING_MENU) == HUDPart.BUILDING_MENU);
             gwCountdown.SetActive((parts & HUDPart.GW_COUNTDOWN) == HUDPart.GW_COUNTDOWN);
             gwStandings.SetActive((parts & HUDPart.GW_STANDINGS) == HUDPart.GW_STANDINGS);
+        }
 
-            _currentParts = parts;
+        /// <summary>
+        /// Keeps the given sections off screen until Unhide is called for them. Calls to Show made
+        /// meanwhile are remembered in current. Hiding is not counted: a single Unhide is enough
+        /// for a section that was hidden several times.
+        /// </summary>
+        /// <param name="parts">Sections to hide, added to those already hidden.</param>
+        public void HideTemporarily(HUDPart parts) {
+            _hiddenParts |= parts;
+            ApplyParts(visible);
+        }
+
+        /// <summary>
+        /// Ends the temporary hiding of the given sections. Only those that are part of current
+        /// appear again.
+        /// </summary>
+        /// <param name="parts">Sections to release. Those not hidden are ignored.</param>
+        public void Unhide(HUDPart parts) {
+            _hiddenParts &= ~parts;
+            ApplyParts(visible);
         }
 
         public void ResetIntroOverlays() {
@@ -86,10 +127,12 @@
 
         /// <summary>
         /// Preps the HUD for the intro setup, enabling or disabling parts that are to be active only in intro
-        /// or that should not.
+        /// or that should not. Any temporary hiding of sections is cancelled.
         /// </summary>
         /// <param name="introEnabled">Is the HUD being presented along with intro stuff?</param>
         public void PrepareForIntro(bool introEnabled) {
+            // a leftover hidden section must not leave a hole in the new view
+            _hiddenParts = HUDPart.NONE;
             // activate/deactivate needed HUD parts
             Show(introEnabled ? HUDPart.NONE : STANDARD_VIEW);
             // specific game objects
